DoD offers can only be fetched apart from the regular prepaid listing they sit beside. For bundles, recharge options and digital plans alike, a caller who wants both must make two calls, usually wait for one before starting the other, and join two lists that already hold the same item type. Callers should be able to ask the broker once and get the regular entries and the DoD offers together, still able to tell them apart or read them as one list, regular entries first. A failed request must still surface as an exception. Existing calls, paths and results stay as they are.

The broker reaches DoD offers through three methods, and all three post to the same path, "digital/dod/offers". They differ only in the types they send and read and in the posting helper they go through. DODMatrixx20GetPrepaidAvailableBundles reads Matrixx20GetBundleCategoryPlanResponse, GetAvailableDoDOffers reads Matrixx20RechargeItem, and DODDigitalGetPrepaidAvailableBundles reads DigitalAvailableOfferingsResponse.

What strikes me is that each of those item types is also the item type of a regular prepaid listing: the prepaid bundles, the prepaid recharge options and the digital prepaid plans. So there are three pairs whose halves already fit together, yet nothing in the broker brings them together. Anyone who wants a full list has to know which DoD method belongs to which listing, call both and do the joining by hand.

I know the recharge manager awaits GetAvailableDoDOffers and the recharge options as separate calls, and other managers fetch the bundles and the digital plans. If a screen wants both halves, the natural code in that style is two awaits in a row, which makes the second request wait for the first although neither needs anything from the other. The pairing knowledge belongs here, next to the paths and types, and not in each manager.

I therefore want one combined lookup per pair: Matrixx20GetPrepaidAvailableBundlesWithDoD, Matrixx20GetPrepaidRechargeOptionsWithDoD and DigitalGetPrepaidAvailableBundlesWithDoD. Each calls the two existing public methods and hands their tasks to one private helper, CombineWithDoDOffers. Because the combined methods go through the existing ones, they send exactly the requests a caller would send today, and there is no second copy of any request to drift away.

The first design I consider is simply making the regular listing methods include the DoD offers. That changes what current callers receive and adds a request they never asked for, so I reject it. Separate methods leave the current signatures and results alone, and a manager can move over when it wants the combined view.

The second question is what to return. A plain joined List would be the smallest thing, but it throws away where each entry came from, and a screen may well want a separate section for DoD offers. I cannot assume the item types carry a marker for it. A small generic result, Matrixx20ListingWithDoDOffers, keeps Listing and DoDOffers apart and offers ToSingleList for callers who only want one sequence. It fixes the order too: regular entries first, then the offers, each in the order it arrived.

I also consider making the helper generic over request and response and letting it call PostListFromJSON itself. That would tie it to whatever constraints the inherited helper places on its type parameters, and GetAvailableDoDOffers does not even use that helper, since it goes through PostWithJSON with a List as the response. Taking two already started Task<List<TItem>> values avoids both problems, and the compiler then guarantees that both halves hold the same item type.

Each combined method takes two request models. For the recharge and digital pairs this is forced, because the DoD half takes a Matrixx20PlansDODRequest. The bundle pair could share one Matrixx20GetBundleCategoryPlan, but I do not know that the same field values suit both endpoints, and one object would then be used by two requests in flight together. Asking for two keeps that decision with the caller and makes the three methods read alike.

On timing, both calls are started before either is awaited, because the arguments to CombineWithDoDOffers are the already running tasks. The helper awaits Task.WhenAll and then builds the result. The broker is a shared instance, so overlapping calls through it are probably possible already, but whether the inherited posting code is comfortable with two requests at once still has to be checked when the first screen adopts this.

Failure needs a clear rule. If either request throws, Task.WhenAll throws and the caller gets the exception, as it would from two separate awaits; if both fail, the listing's exception is the one that surfaces, since its task comes first. I do not want to swallow a failed DoD request and return only the regular entries, because a partial list that looks complete is harder to diagnose. A caller that prefers to carry on without the offers still has the separate methods.

A null list is a different matter. The posting helpers may hand back null for an empty or rejected answer; I cannot rule it out. The two properties keep exactly what came back, so null can still be told from an empty list, while ToSingleList treats a null half as having no entries. Take a listing of plans A and B and a null DoD answer: a caller joining by hand today with AddRange gets an ArgumentNullException, whereas the combined result has DoDOffers equal to null and ToSingleList gives A, B.

In the ordinary case, suppose the listing returns A and B and the DoD endpoint returns C. Under the present code that is two calls and two lists in the caller's hands. With the combined method it is one call, Listing holds A and B, DoDOffers holds C, and ToSingleList gives A, B, C. If the same offer came back from both endpoints it would appear twice; I leave that alone, because I have no key to compare by, and dropping entries on a guess would be worse.

Since the combined lookups depend on all three DoD methods meaning the same endpoint, I also give the path a single home, DoDOffersPath, and have the three methods use it. The string is identical, so the request path does not change. For the digital pair, the active user's selected number still picks the plans path inside the existing method, while the DoD half uses the one path for everybody. Whether those offers suit every kind of digital number remains the caller's judgement. The opening comment says every public method posts once to a literal path, which stops being true, so it has to describe the combined lookups as well.

Tests should pin down the result type first, since it needs no network: order in ToSingleList, a null on either side, null on both sides giving an empty list, and the source lists staying untouched when the joined one is modified. For the broker, with the posting layer replaced by a stub, I would check that each combined method issues one request to its listing path and one to "digital/dod/offers", that the second starts without waiting for the first to finish, and that an exception from either half reaches the caller.

@@ -1,11 +1,15 @@
 /*
  * Wraps a set of remote HTTPS endpoints for listing and subscribing to add-ons, bundles, recharge
- * options, top-ups, roaming products and 5G services. Every public method follows one pattern: it
- * appends a fixed path to EntityRelativeUrl, which is empty, so the request path is just the
- * literal. It then hands that path and the caller's model to an inherited posting helper.
- * List-returning calls go through PostListFromJSON, and the others go through PostWithJSON, typed
- * by request and response. The only per-call state read is the active user's selected number, used
- * to pick the prepaid plans path.
+ * options, top-ups, roaming products and 5G services. Methods that make a single request follow one
+ * pattern: they append a fixed path to EntityRelativeUrl, which is empty, so the request path is
+ * just that fixed path. They then hand the path and the caller's model to an inherited posting
+ * helper. List-returning calls go through PostListFromJSON, and the others go through PostWithJSON,
+ * typed by request and response. The only per-call state read is the active user's selected number,
+ * used to pick the prepaid plans path.
+ *
+ * The methods ending in WithDoD make no request of their own. Each one runs a regular prepaid
+ * listing and the DoD offers call of the same item type side by side, and returns both results in
+ * one Matrixx20ListingWithDoDOffers.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.EntityManager;
@@ -24,6 +28,40 @@
 namespace Selfcare.PCL.CymevikData.Matrixx20.Brokers
 {
     /// <summary>
+    /// A regular prepaid listing together with the DoD offers of the same item type. Both lists are
+    /// kept as the service returned them, so either can be null.
+    /// </summary>
+    public class Matrixx20ListingWithDoDOffers<TItem>
+    {
+        public Matrixx20ListingWithDoDOffers(List<TItem> listing, List<TItem> dodOffers)
+        {
+            Listing = listing;
+            DoDOffers = dodOffers;
+        }
+
+        public List<TItem> Listing { get; }
+        public List<TItem> DoDOffers { get; }
+
+        /// <summary>
+        /// Returns a new list with the regular entries first and the DoD offers after them. A null
+        /// half counts as having no entries; entries present in both halves appear twice.
+        /// </summary>
+        public List<TItem> ToSingleList()
+        {
+            var items = new List<TItem>();
+            if (Listing != null)
+            {
+                items.AddRange(Listing);
+            }
+            if (DoDOffers != null)
+            {
+                items.AddRange(DoDOffers);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// Broker for the DataPlan entity; base URL resolution and HTTP handling come from
     /// BaseEntityBroker.
     /// </summary>
@@ -34,6 +72,11 @@
         /// Backing field for the shared instance, created lazily by Instance.
         /// </summary>
         static Matrixx20AddonsBroker _instance;
+
+        /// <summary>
+        /// The one path behind every DoD offers call, whatever types it is read with.
+        /// </summary>
+        const string DoDOffersPath = "digital/dod/offers";
         #endregion
 
         #region Public Properties
@@ -59,8 +102,29 @@
         /// </summary>
         public async Task<List<Matrixx20GetBundleCategoryPlanResponse>> DODMatrixx20GetPrepaidAvailableBundles(Matrixx20GetBundleCategoryPlan model)
         {
-            string methodUrl = EntityRelativeUrl + $"digital/dod/offers";
+            string methodUrl = EntityRelativeUrl + DoDOffersPath;
             return await PostListFromJSON<Matrixx20GetBundleCategoryPlan, Matrixx20GetBundleCategoryPlanResponse>(methodUrl, model);
+        }
+
+        /// <summary>
+        /// Waits for a listing and a DoD offers call that are both already running. If either fails,
+        /// its exception reaches the caller and no partial result is returned.
+        /// </summary>
+        static async Task<Matrixx20ListingWithDoDOffers<TItem>> CombineWithDoDOffers<TItem>(Task<List<TItem>> listingTask, Task<List<TItem>> dodOffersTask)
+        {
+            await Task.WhenAll(listingTask, dodOffersTask);
+            return new Matrixx20ListingWithDoDOffers<TItem>(await listingTask, await dodOffersTask);
+        }
+
+        /// <summary>
+        /// Prepaid bundles and their DoD offers in one call. Each half has its own request model,
+        /// because the two endpoints may need different values.
+        /// </summary>
+        public async Task<Matrixx20ListingWithDoDOffers<Matrixx20GetBundleCategoryPlanResponse>> Matrixx20GetPrepaidAvailableBundlesWithDoD(Matrixx20GetBundleCategoryPlan bundlesModel, Matrixx20GetBundleCategoryPlan dodModel)
+        {
+            return await CombineWithDoDOffers(
+                Matrixx20GetPrepaidAvailableBundles(bundlesModel),
+                DODMatrixx20GetPrepaidAvailableBundles(dodModel));
         }
         public async Task<List<Matrixx20GetBundleCategoryPlanResponse>> Matrixx20GetPrepaidAvailableBundles(Matrixx20GetBundleCategoryPlan model)
         {
@@ -80,8 +144,18 @@
         /// </summary>
         public async Task<List<Matrixx20RechargeItem>> GetAvailableDoDOffers(Matrixx20PlansDODRequest model)
         {
-            string methodUrl = EntityRelativeUrl + $"digital/dod/offers";
+            string methodUrl = EntityRelativeUrl + DoDOffersPath;
             return await PostWithJSON<Matrixx20PlansDODRequest, List<Matrixx20RechargeItem>>(methodUrl, model);
+        }
+
+        /// <summary>
+        /// Prepaid recharge options and the DoD offers typed as recharge items in one call.
+        /// </summary>
+        public async Task<Matrixx20ListingWithDoDOffers<Matrixx20RechargeItem>> Matrixx20GetPrepaidRechargeOptionsWithDoD(Matrixx20GetRechargeOptions rechargeModel, Matrixx20PlansDODRequest dodModel)
+        {
+            return await CombineWithDoDOffers(
+                Matrixx20GetPrepaidAvailableRechargeOptions(rechargeModel),
+                GetAvailableDoDOffers(dodModel));
         }
 
         public async Task<List<Matrixx20GetBundleCategoryPlanResponse>> Matrixx20GetPostpaidDigitalAvailableBundles(Matrixx20GetBundleCategoryPlan model)
@@ -222,7 +296,7 @@
         /// </summary>
         public async Task<List<DigitalAvailableOfferingsResponse>> DODDigitalGetPrepaidAvailableBundles(Matrixx20PlansDODRequest model)
         {
-            string methodUrl = EntityRelativeUrl + $"digital/dod/offers";
+            string methodUrl = EntityRelativeUrl + DoDOffersPath;
             return await PostListFromJSON<Matrixx20PlansDODRequest, DigitalAvailableOfferingsResponse>(methodUrl, model);
         }
 
@@ -250,6 +324,17 @@
         }
 
         /// <summary>
+        /// Digital prepaid plans and the DoD offers typed as digital offerings in one call. The
+        /// active user decides the path of the plans half only; the DoD path is the same for all.
+        /// </summary>
+        public async Task<Matrixx20ListingWithDoDOffers<DigitalAvailableOfferingsResponse>> DigitalGetPrepaidAvailableBundlesWithDoD(DigitalGetBundleCategoryPlan plansModel, Matrixx20PlansDODRequest dodModel)
+        {
+            return await CombineWithDoDOffers(
+                DigitalGetPrepaidAvailableBundles(plansModel),
+                DODDigitalGetPrepaidAvailableBundles(dodModel));
+        }
+
+        /// <summary>
         /// Despite the method name, this posts to the path that updates a plan's recurring type,
         /// forwarding isQuickResponse with the extended argument pattern.
         /// </summary>
